GetAboveBlocks without a count gives the wrong answer when the block asked about is not in the list: it returns the whole list, as if every block stood above it. The counted overload (for a positive count) and GetAboveBlocksWithCurrent both return null in that case, and this one should too. The four block-list extensions, LastThree included, also each carry their own copying and bounds logic, which is how they drifted apart. Rewrite them so those rules are stated once. Every other result, including order and empty arrays, must stay as it is.

The fault sits in the GetAboveBlocks overload that takes only a list and a block. It computes its starting index as list.IndexOf(current) + 1 and then asks whether that index equals -1. IndexOf gives -1 for a missing block, so after the addition the value is 0, and the smallest value the test can ever see is 0. The branch that returns null can never run, although its presence shows what was meant.

What happens instead is worse than an exception, because it looks like a proper answer. Take a list holding A, B and C, and ask for the blocks above X, which is not in it. IndexOf gives -1, the index becomes 0, the test against -1 fails, and the loop copies from 0 to the end. The caller gets A, B and C, all reported as standing above a block that the list does not hold. A block that has just left the tower is a probable way to get there.

The neighbours show the intended rule. GetAboveBlocksWithCurrent looks the block up without the addition, tests for -1 and returns null. The counted overload does the same once it knows the count is positive. So two of the three lookups agree that an absent block gives null, and the third tries to say so and fails. I follow that rule and do not invent a new one, such as an empty array. An empty array already means that the block is present with nothing above it, and merging the two meanings would hide a distinction the other methods keep.

The smallest repair would be to take the addition out of the lookup and start the loop one further on. That would cure the symptom, but the cause is that each method restates the same lookup and the same copying by hand, so a slip in one goes unnoticed beside the others. LastThree is the clearest case of the repetition: it spells out lengths of zero, one, two and three as separate branches, then adds a general loop for longer lists. The counted overload has its own early exit at the end of the list and a second bounds test inside its loop.

I therefore want two private helpers at the top of the list region. CopyRange takes a list, a start and a maximum count, and returns a new array. CopyFromBlock finds a block, returns null if it is missing, and otherwise hands the right start to CopyRange. The rule about a missing block then exists in one place, and the offset for leaving out the current block is applied only after that test, which is exactly the order the broken overload gets wrong.

CopyRange raises a start below zero to zero and limits the length to what remains in the list. That is all LastThree needs. For a list of five it passes start 2 and a maximum of 3, so it copies indexes 2, 3 and 4, which is what the present loop produces. For a list of two it passes start -1, which becomes 0, and the length is the smaller of 3 and 2, so both entries come back in order, just as the present branch for two does. For an empty list the start is -3, the length works out at 0, and the result is an empty array.

The counted overload needs one point of care. Today a count of zero or less returns an empty array before any lookup happens, so an absent block combined with a count of zero gives an empty array and not null. If I let the shared lookup run first, that case would turn into null. I keep the count test at the front of the public method for that reason, and the comment above it, which describes null only for a positive count, stays true.

With a positive count the results are easy to follow. For A, B, C, D, E with B as the current block and a count of 5, the present code starts at index 1, steps forward before each copy, and breaks when it passes the end, giving C, D and E. The new path finds index 1, starts at 2, and limits the length to the smaller of 5 and 3, so it gives C, D and E as well. If the current block is E, the start is 5, the remaining length is 0, and the array is empty, matching the early exit that is there now.

For the two methods that take everything to the end, I pass list.Count as the maximum. It can never be the tighter limit, because CopyRange compares it with what remains after the start. In the earlier example, asking what is above A in A, B, C gives a start of 1 and a length of 2, so B and C. GetAboveBlocksWithCurrent for the same block starts at 0 and gives all three. Asking about X now gives null from both.

I considered List.GetRange followed by ToArray, which would be shorter still. It builds an intermediate list only to throw it away, and it raises an exception if the range falls outside the list, so the limiting arithmetic would be needed anyway. Filling an array of known length with CopyTo is just as plain and makes one allocation for the result. I do not claim any noticeable speed gain; clarity is the reason.

The returned array stays a separate copy of the references. That matters because a caller may well remove blocks from the tower list while walking the result, and a view onto the list would break that. The order is the list's own order in every case, since CopyTo copies forward from the start. A null list still fails in the same methods as before when its count or lookup is needed, and I add no new checks for that.

The visible consequence is confined to the uncounted GetAboveBlocks with an absent block: it goes from the full list to null. A caller that loops over the result directly would then throw where it used to act on the wrong blocks. I still have to check the callers of that overload for this, though any code that also uses GetAboveBlocksWithCurrent probably already deals with null. The names, parameters and return types all stay, and the block handler, which calls LastThree on its ordered tower blocks, gets the same arrays as today.

The comments need attention too. The one on the uncounted overload says only that it returns every entry after the current one, so it should state the null result. The header at the top of the file is the natural place to note that the list extensions share one pair of helpers, so that the next person adding such a method does not write a fifth copying loop.

A test should pin the absent block first: null from the uncounted overload and from GetAboveBlocksWithCurrent, null from the counted one with a count of 1, and an empty array from the counted one with a count of 0. Next it should check the last block as current, which gives an empty array from both GetAboveBlocks overloads and a single entry from GetAboveBlocksWithCurrent. For LastThree, lists of zero, one, two, three and five entries cover each present branch. One further check that changing the list afterwards leaves a returned array untouched would protect the copying behaviour.

@@ -4,7 +4,8 @@
  * predicates are layered: the BlockNode, FSTowerBlock and TowerBlockProperty versions unwrap down
  * to the BlockType version. IsBlockType lets callers pass the Good or Bad marker to match a whole
  * group. The drop handler reads the drop interval, the screen and tips counts and the bad-block
- * threshold from here.
+ * threshold from here. The block-list extensions share CopyRange for bounds and copying, and
+ * CopyFromBlock for the rule that a block missing from the list gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -164,37 +165,45 @@
 
         #region List
 
+        /// <summary>
+        /// Copies up to maxCount entries from start onwards into a new array, in list order. A
+        /// start below zero counts as zero, and a range with nothing in it gives an empty array.
+        /// </summary>
+        private static FSTowerBlock[] CopyRange(List<FSTowerBlock> list, int start, int maxCount) {
+            int first = Mathf.Max(start, 0);
+            int length = Mathf.Min(maxCount, list.Count - first);
+
+            if (length <= 0) {
+                return new FSTowerBlock[0];
+            }
+
+            var range = new FSTowerBlock[length];
+            list.CopyTo(first, range, 0, length);
+            return range;
+        }
+
+        /// <summary>
+        /// Copies up to maxCount entries starting at current, or just after it when withCurrent is
+        /// false. Returns null when current is not in the list.
+        /// </summary>
+        private static FSTowerBlock[] CopyFromBlock(List<FSTowerBlock> list, FSTowerBlock current, bool withCurrent, int maxCount) {
+            int index = list.IndexOf(current);
+
+            // Test the raw index: once the offset is applied, a missing block looks like index 0.
+            if (index == -1) {
+                return null;
+            }
+
+            return CopyRange(list, withCurrent ? index : index + 1, maxCount);
+        }
+
 		/// <summary>
 		/// Returns up to the last three entries in list order. An empty list gives an empty array,
 		/// and a list of five gives indexes 2, 3 and 4.
 		/// </summary>
 		public static FSTowerBlock[] LastThree(this List<FSTowerBlock> list) {
-            var temp = new List<FSTowerBlock>();
-            int len = list.Count;
-
-            if (len <= 0){
-            }
-
-            else if (len == 1) {
-                temp.Add(list[0]);
-            }
-            else if (len == 2) {
-                temp.Add(list[0]);
-                temp.Add(list[1]);
-            }
-            else if (len == 3) {
-                temp.Add(list[0]);
-                temp.Add(list[1]);
-                temp.Add(list[2]);
-            }
-            else
-            {
-                for (int i = 3; i > 0; i--) {
-                    temp.Add(list[len - i]);
-                }
-            }
-
-            return temp.ToArray();
+            // With fewer than three entries the start is negative and CopyRange begins at zero.
+            return CopyRange(list, list.Count - 3, 3);
         }
 
 		/// <summary>
@@ -203,68 +212,26 @@
 		/// count is positive; current at the end of the list also gives an empty array.
 		/// </summary>
 		public static FSTowerBlock[] GetAboveBlocks(this List<FSTowerBlock> list, FSTowerBlock current, int getNumberOfBlock) {
-            var temp = new List<FSTowerBlock>();
-
             if (getNumberOfBlock <= 0) {
-                return temp.ToArray();
-            }
-
-            int index = list.IndexOf(current);
-
-            if (index == -1) {
-                return null;
-            }
-
-            if (index >= list.Count - 1) {
-                return temp.ToArray();
-            }
-
-            for (int i = 0; i < getNumberOfBlock; i++) {
-                index += 1;
-
-                if (index >= list.Count) {
-                    break;
-                }
-
-                temp.Add(list[index]);
-            }
-            return temp.ToArray();
+                return new FSTowerBlock[0];
+            }
+
+            return CopyFromBlock(list, current, false, getNumberOfBlock);
         }
 
 		/// <summary>
-		/// Returns every entry after current, leaving out current itself.
+		/// Returns every entry after current, leaving out current itself. Current at the end of the
+		/// list gives an empty array, and a current that is not in the list gives null.
 		/// </summary>
 		public static FSTowerBlock[] GetAboveBlocks(this List<FSTowerBlock> list, FSTowerBlock current) {
-            var temp = new List<FSTowerBlock>();
-
-            int index = list.IndexOf(current) + 1;
-
-            if (index == -1) {
-                return null;
-            }
-
-            for (int i = index; i < list.Count; i++) {
-                temp.Add(list[i]);
-            }
-            return temp.ToArray();
+            return CopyFromBlock(list, current, false, list.Count);
         }
 		/// <summary>
 		/// Same as the overload above but includes current; returns null when current is not in the
 		/// list.
 		/// </summary>
 		public static FSTowerBlock[] GetAboveBlocksWithCurrent(this List<FSTowerBlock> list, FSTowerBlock current) {
-            var temp = new List<FSTowerBlock>();
-
-            int index = list.IndexOf(current);
-
-            if (index == -1) {
-                return null;
-            }
-
-            for (int i = index; i < list.Count; i++) {
-                temp.Add(list[i]);
-            }
-            return temp.ToArray();
+            return CopyFromBlock(list, current, true, list.Count);
         }
 
 
